The social tests mostly follow the agreeing answer when the game asks a yes/no question. Saying no to a sworn-sibling request, a marriage proposal, a couple quiz invitation, a team invitation, the offer to block a deleted friend or the "Agree all" prompt is never exercised. For ending a mentor tie it is the agreeing answer that is missing. A client that sent "yes" whichever button was pressed would go unnoticed. Please cover the missing answer to each of these questions, checking what is sent, or that nothing is sent. Existing checks stay as they are.

The need shows in how the existing cases end. The friends case closes by requiring that the single 1633 request equals the bytes 0x22, 0x4E, 0, 0, 1, and the team invitation case closes by requiring a single 2559 request whose text ends in \u0001. In both, the last byte is the player's answer and only the value for yes is pinned. Nothing there says what goes out when the player picks the other button.

That gap matters because these questions are spoken, and the player answers by moving through buttons with the arrow keys. If the second button behaved like the first, the player would become somebody's sworn sibling or spouse after declining, with no visual hint that something went wrong. The answer byte is the one part of the message that differs between the two outcomes, so a test that only ever sees one value cannot tell a working answer from a hard-coded one.

Take the sworn request as a worked example. The first four bytes, 0x22, 0x4E, 0, 0, are 20002 in little-endian order, and the fifth is the answer. Suppose the client always wrote 1. The present assertion expects 1 and is satisfied. The new case presses RightArrow twice before UpArrow and expects 0x22, 0x4E, 0, 0, 0, so the same faulty client would send 1 where 0 is required and the case would fail.

The team invitation works the same way in text form. The present assertion expects \u0006team-9#N\0\0\u0001: a length-prefixed team id, then # and N with two zero bytes, which is 20003, then the answer 1. The new case expects the same text with \0 in the last position. Everything up to that point is kept in the expectation on purpose, because a refusal that named the wrong team or inviter would be just as wrong as one carrying the wrong answer.

Two of the questions differ in kind, since refusing them should produce silence. "Agree all" asks whether to accept the listed applicants in sequence, and the present case ends with 2551 going out for 20003 twice. When the player cancels, no applicant should be accepted, so the new case requires that 2551 is never sent. It also requires that the prompt was spoken; without that, a key sequence that never reached the prompt would look like a successful cancel.

The offer to block a deleted friend is the other silent one. The present case ends on the message that the player has been added to the blacklist. In the new case the deletion itself must still happen, so I require one 1612 with UserID 20002 and the spoken offer, and then no 1611 and no blacklist message. Checking the deletion first keeps the emptiness of 1611 meaningful, because it shows that the run got as far as the question.

Marriage holds two questions in a row, a proposal answered in 3042 and a quiz invitation answered in 3050, and each deserves its own case. One case refuses the proposal and stops there, expecting 0 at the end of 3042. The other accepts the proposal, expecting 1 in 3042, then refuses the quiz, expecting 0 in 3050 and no 3052. Folding both refusals into one run would be doubtful, since a quiz invitation from someone whose proposal was just declined is not a sensible situation to build a test on.

For the refused proposal I check the question and the request, and nothing about what the server does next. The replies are probably canned, so the server may well answer a refusal with the same data as an acceptance. Asserting that no quiz invitation is heard would then test the fixture and not the client. The same thinking keeps me from asserting that the quiz question stays unspoken after the quiz is refused; I only require that no answer to it leaves the client.

The mentor tie is the mirror image. The neighbouring case already checks that refusing a break does not speak the message that the tie has ended, so there it is the agreeing answer that lacks cover. The new case writes the same 1303 reply, pushing 1304 for 20005 and Xiaoyu, presses RightArrow once and UpArrow, and expects 1305 with 0x25, 0x4E, 0, 0, 1. Those first four bytes are 20005, matching the id in the pushed question.

I leave the spoken result out of that mentor case. Whether the message about the ended tie is heard depends on the answer stored in the reply to 1305, and I have not established that it reports agreement. The request is what the player's choice controls directly, so that is what the case pins. If the reply turns out to carry an agreeing answer, a check on the spoken message can be added later.

I considered turning the existing cases into theories with the answer as a parameter. That fits badly, because the accepting cases go on to check things that only make sense after a yes, such as the partner's quiz choice or the blacklist message. The bodies would need branches on the parameter, and a branch in a test is an easy place to lose a check. Separate facts leave the existing assertions exactly as they stand and give each refusal a name that explains a failure.

I also considered a small helper that would yield the keys for a refusal. The confirming key is not uniform, though: the sworn, team-list, marriage and mentor cases use UpArrow, while the block offer and the team invitation use Return. A helper would need a parameter for that, and it would replace only three or four literals that read clearly in place. Writing the keys out also keeps each new case easy to compare with its accepting counterpart.

The main assumption is that the second button is always the refusing one and that two RightArrow presses reach it from a freshly opened question. That is probably a shared dialog, so the order should hold throughout, but it has to be confirmed by running the cases. It also still has to be checked that every refusal sends an explicit 0 and that agreeing to end a mentor tie asks for nothing further before 1305 goes out. If a case fails on one of these points, that shows a real difference in behaviour worth looking at.

No new import or shared member is needed, since the new cases use only helpers and assertions of the kind already in use here. Each one sits directly after the cases on the same subject, so both answers to a question can be read together. The cost is seven more game runs with their waits, which I accept because each covers a decision the player cannot easily take back.

@@ -67,6 +67,19 @@
             Assert.Contains("Approved", run.Said);
             Assert.Contains("Meiling requests a sworn team, with Meiling, Lanfeng members and the sworn title Cloud Siblings, do you agree? ", run.Said);
             Assert.Equal(new byte[] { 0x22, 0x4E, 0, 0, 1 }, Assert.Single(run.Requests(1633)).Binary);
+        }
+
+        /// <summary>Job 32, refusing: Cancel on the sworn-sibling request, which follows the accepted
+        /// application, sends 1633 with agree 0.</summary>
+        [Fact]
+        public void SwornRequestIsRefused()
+        {
+            GameRun run = GameRun.Run(FromMenu(7,
+                "UpArrow", "wait 0.5", "UpArrow", "DownArrow", "DownArrow", "RightArrow", "UpArrow", "wait 0.5",
+                "UpArrow", "UpArrow", "wait 1.5", "RightArrow", "RightArrow", "UpArrow", "wait 1"), job: "Friends");
+
+            Assert.Contains("Meiling requests a sworn team, with Meiling, Lanfeng members and the sworn title Cloud Siblings, do you agree? ", run.Said);
+            Assert.Equal(new byte[] { 0x22, 0x4E, 0, 0, 0 }, Assert.Single(run.Requests(1633)).Binary);
         }
 
         /// <summary>Job 31: a friend's card (2706) speaks the reply's profile; Interact sends an emote
@@ -202,6 +215,19 @@
             Assert.Equal(new[] { "20003", "20003" }, run.Requests(2551).Select(r => Field(r, "UserId")));
         }
 
+        /// <summary>Job 34, refusing: Cancel on the Agree all question accepts nobody, so no 2551 is
+        /// sent.</summary>
+        [Fact]
+        public void TeamAgreeAllCancelledAcceptsNobody()
+        {
+            GameRun run = GameRun.Run(FromMenu(6,
+                "DownArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 0.5",
+                "RightArrow", "RightArrow", "UpArrow", "wait 2"), job: "Team");
+
+            Assert.Contains("Do you agree to the player characters in the application list in sequence until the team is full?", run.Said);
+            Assert.Empty(run.Requests(2551));
+        }
+
         /// <summary>Job 36: a proposal (3041) is accepted (3042); the spouse's quiz invitation (3049)
         /// is accepted (3050) and the quiz (3051) opens CoupleQuestion with the table's question;
         /// an answer goes out in 3052 and the partner's answer is spoken.</summary>
@@ -223,6 +249,32 @@
             Assert.Contains("The other party chose Fairyland Village", run.Said);
         }
 
+        /// <summary>Job 36, refusing: Cancel on the proposal (3041) sends 3042 with agree 0.</summary>
+        [Fact]
+        public void ProposalIsRefused()
+        {
+            GameRun run = GameRun.Run(GameRun.EnterWorld.Concat(new[] { "RightArrow", "RightArrow", "UpArrow", "wait 1" }), job: "Marriage");
+
+            Assert.Contains("Meiling proposes to you, do you accept?", run.Said);
+            Assert.Equal(new byte[] { 0x22, 0x4E, 0, 0, 0 }, Assert.Single(run.Requests(3042)).Binary);
+        }
+
+        /// <summary>Job 36, refusing the quiz: after the accepted proposal, Cancel on the quiz
+        /// invitation (3049) sends 3050 with agree 0, and no answer (3052) goes out.</summary>
+        [Fact]
+        public void CoupleQuizInvitationIsRefused()
+        {
+            GameRun run = GameRun.Run(GameRun.EnterWorld.Concat(new[]
+            {
+                "RightArrow", "UpArrow", "wait 1", "RightArrow", "RightArrow", "UpArrow", "wait 1.5",
+            }), job: "Marriage");
+
+            Assert.Equal(new byte[] { 0x22, 0x4E, 0, 0, 1 }, Assert.Single(run.Requests(3042)).Binary);
+            Assert.Contains("Meiling invites you for a tacit understanding test, do you accept?", run.Said);
+            Assert.Equal(new byte[] { 0x22, 0x4E, 0, 0, 0 }, Assert.Single(run.Requests(3050)).Binary);
+            Assert.Empty(run.Requests(3052));
+        }
+
         /// <summary>Job 37: an apprentice's request (1301, pushed with 1303 at entry) is accepted,
         /// sending 1302 with the pupil's id; the reply is spoken.</summary>
         [Fact]
@@ -260,6 +312,19 @@
             Assert.Contains("Xiaoyu hopes to terminate the master disciple relationship with you, do you accept?", run.Said);
             Assert.Equal(new byte[] { 0x25, 0x4E, 0, 0, 0 }, Assert.Single(run.Requests(1305)).Binary);
             Assert.DoesNotContain("Lanfeng and Xiaoyu terminated master disciple relationship", run.Said);
+        }
+
+        /// <summary>Job 37, agreeing to a break: the request to end the tie (pushed 1304 with 1303 at
+        /// entry) is accepted, sending 1305 with the pupil's id and agree 1.</summary>
+        [Fact]
+        public void MentorBreakIsAccepted()
+        {
+            GameRun run = GameRun.Run(GameRun.EnterWorld.Concat(new[] { "RightArrow", "UpArrow", "wait 1" }), job: "Mentor",
+                editReplies: dir => File.WriteAllText(Path.Combine(dir, "1303.txt"), string.Join("\n",
+                    "string ", "string ", "push 1304", "uint 20005", "string Xiaoyu", "byte 0", "byte 0")));
+
+            Assert.Contains("Xiaoyu hopes to terminate the master disciple relationship with you, do you accept?", run.Said);
+            Assert.Equal(new byte[] { 0x25, 0x4E, 0, 0, 1 }, Assert.Single(run.Requests(1305)).Binary);
         }
 
         /// <summary>Job 32 with job 10's item picker: the card's Gift opens SelectTool with the
@@ -324,6 +389,22 @@
             Assert.Contains("The player has been added to the blacklist", run.Said);
         }
 
+        /// <summary>Job 32, refusing the block: the card's Del Friend sends 1612 after the bank
+        /// password; Cancel on the offer to block the deleted friend sends no 1611.</summary>
+        [Fact]
+        public void DeletedFriendIsNotBlockedWhenRefused()
+        {
+            GameRun run = GameRun.Run(ToCard(
+                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1",
+                "RightArrow", "Return", "wait 1", "RightArrow", "Return", "text " + GameRun.Password, "Return", "RightArrow", "Return", "wait 1.5",
+                "RightArrow", "RightArrow", "Return", "wait 1"), job: "PlayerCard");
+
+            Assert.Equal("20002", Field(Assert.Single(run.Requests(1612)), "UserID"));
+            Assert.Contains("Delete successfully, do you want to block it?", run.Said);
+            Assert.Empty(run.Requests(1611));
+            Assert.DoesNotContain("The player has been added to the blacklist", run.Said);
+        }
+
         /// <summary>Job 32: the card's Favorite sends 3551 after the bank password (1032); without a
         /// reply the request fails, which is spoken, and its handler returns without an exception.</summary>
         [Fact]
@@ -354,6 +435,19 @@
             Assert.Equal("\u0006team-9#N\0\0\u0001", Text(Assert.Single(run.Requests(2559))));
         }
 
+        /// <summary>Job 34, refusing: Cancel on another player's invitation (pushed 2558) sends 2559
+        /// with the team id, the inviter and 0.</summary>
+        [Fact]
+        public void TeamInviteIsRefused()
+        {
+            GameRun run = GameRun.Run(ToCard(
+                "RightArrow", "RightArrow", "RightArrow", "RightArrow", "UpArrow", "wait 1.5",
+                "RightArrow", "RightArrow", "Return", "wait 1"), job: "PlayerCard");
+
+            Assert.Contains("Qingfeng invites you to join the team, do you agree?", run.Said);
+            Assert.Equal("\u0006team-9#N\0\0\0", Text(Assert.Single(run.Requests(2559))));
+        }
+
         /// <summary>Job 34 with the blacklist: an invitation (pushed 2558) from a blocked player
         /// (1608 lists Qingfeng) is neither asked nor answered.</summary>
         [Fact]
